When a task's dependency points at a task ID that is not in the list passed to PerformCalculation, the Dangling Activities check crashes with a dictionary lookup exception and produces no result. This can happen with external links or partial task lists. The check should finish, treat the unknown link as unusable, and report which task referenced which missing ID through LastError. That way the cause can be found without a stack trace.

PerformCalculation builds taskDict from the incoming tasks. It then walks each incomplete, non-summary task's predecessor and successor IDs, which come from TaskDependencyHelper. Both loops read the referenced task with the indexer, as in `taskDict[predecessorID]` and `taskDict[successorID]`, and then test the result with `pred!=null` or `successor!=null`. That null test gives a false sense of safety. The dictionary indexer never returns null for a missing key; it throws KeyNotFoundException. TaskDependencyHelper probably derives its maps from the tasks' link data, not from taskDict. So a link to a task that was filtered out, was null in the list, or lives in another project can easily name an ID that taskDict lacks. One such link aborts the whole criterion. lastError is also never set anywhere, so LastError() gives callers nothing to go on.

I want the lookup to tolerate missing IDs and explain itself. In both loops I switch to TryGetValue. When the ID is absent, I append a message to lastError that names the task being scored and the missing predecessor or successor ID, then `continue` to the next link. I considered wrapping the whole body in a try/catch and returning false. That would throw away the scores for every other task because of one bad reference, and the message would have to be generic. Handling it at the point of lookup keeps the rest of the calculation intact and lets the message name both IDs.

An unresolved link is treated the way the existing null branch already treats a missing task. It simply does not set predLink or succLink. If a task's only predecessor is unknown, predLink stays false and the task is marked dangling. That matches the criterion's intent, because the schedule cannot rely on a link whose other end is not present. I keep the `!=null` checks. They are harmless, and entries in taskDict are never null anyway, since nulls are skipped when it is built. PerformCalculation still returns true. Callers that pass complete task lists see no difference in scores, marked tasks or LastError. The only observable change is for inputs that used to throw. Several missing references in one run are joined with a single space, so the messages don't run together. Reset already calls ResetLastError before the loops, so messages from a previous run don't leak into the next one.

Here is an example: task "5" with predecessor "99" and a finish-to-start successor "6", where "99" is not among the tasks. Today the first loop throws at `taskDict["99"]` and the criterion returns nothing. With the new lines, the predecessor is skipped and predLink stays false. Task "5" is marked, matchCount becomes 1, and LastError reads "Task 5 lists predecessor 99, which was not found in the task list; that link was ignored." A task whose links all resolve behaves exactly as before, and LastError stays empty.

A test should feed a task whose predecessor ID is absent. It should assert that no exception escapes, that the task is marked, and that LastError contains both IDs. A mirror test should do the same for a missing successor.

@@ -140,7 +140,17 @@
                     {
                         foreach (string predecessorID in predecessors)
                         {
-                            IBelrovelTask pred = taskDict[predecessorID];
+                            IBelrovelTask pred;
+                            if (!taskDict.TryGetValue(predecessorID, out pred))
+                            {
+                                // The link points at a task that is not in the list; note it and keep going
+                                if (lastError.Length > 0)
+                                    lastError += " ";
+                                lastError += String.Format(
+                                    "Task {0} lists predecessor {1}, which was not found in the task list; that link was ignored.",
+                                    task.UniqueID, predecessorID);
+                                continue;
+                            }
                             if (pred!=null)
                             {
                                 bool isExternalRelationship = pred.ExternalTask;
@@ -166,7 +176,17 @@
 
                         foreach (string successorID in successors)
                         {
-                            IBelrovelTask successor = taskDict[successorID];
+                            IBelrovelTask successor;
+                            if (!taskDict.TryGetValue(successorID, out successor))
+                            {
+                                // The link points at a task that is not in the list; note it and keep going
+                                if (lastError.Length > 0)
+                                    lastError += " ";
+                                lastError += String.Format(
+                                    "Task {0} lists successor {1}, which was not found in the task list; that link was ignored.",
+                                    task.UniqueID, successorID);
+                                continue;
+                            }
                             if (successor!=null)
                             {
                                 bool isExternalRelationship = successor.ExternalTask;
